Today the watcher set raises PropertyChanged in the middle of Update. That happens while the dictionary lock is held and while the dictionary is still being walked. A subscriber that reacts to a value by adding or removing a watcher on the same thread breaks the loop, and the remaining watchers are not updated. A subscriber that waits on another lock risks a deadlock with the thread that adds and removes watchers. Values reported during Update should reach subscribers only after the walk has finished and the lock is free, in the order they were reported. Behaviour outside Update should not change.

Update takes the lock on _watchers and calls Update on every watcher in a foreach over the dictionary. Each watcher reports values through its own PropertyChanged event, which this class handles in NotifyPropertyChanged. That handler passes the value straight to our PropertyChanged. So every subscriber runs inside the foreach, on the updating thread, with the lock held. The header comment states this as a consequence of the locking, but it is a real hazard rather than a harmless detail.

The first hazard is re-entrancy. Monitor locks are re-entrant, so a subscriber on the updating thread can call Remove, RemoveMatches, RemoveAll or Add without blocking. Each of those changes the dictionary. The enumerator in Update then throws InvalidOperationException on its next MoveNext, and every watcher after the current one misses its update for that round. The program already does RemoveMatches by object reference to drop the watchers of a settings object. A natural next step is a subscriber that drops watchers in reaction to a reported value, and it would break here.

The second hazard is lock ordering. In the server the subscriber enqueues into an outgoing queue. That queue probably has its own synchronisation. The dispatcher thread may hold something the subscriber needs while it calls Add or Remove, and those wait on _watchers. Running user code under a private lock is how such cycles form. The cleanest rule is that the lock only ever guards the dictionary and the walk over it.

Here is an example. Two watchers, A and B, each have one value due when Update runs. Today the subscriber receives A's value while the enumerator sits on A. If it calls RemoveMatches for A's target, A's entry leaves the dictionary, the foreach throws, and B's value is never reported in that round. After the change, both values are collected during the walk. The lock is then released and the subscriber is called twice, with A's value and then B's. The RemoveMatches inside the first call succeeds, and the next Update sees only B.

The approach is to buffer during the walk. Update creates a local list and publishes it in a _pending field, recording its own thread in _pendingOwner. Both happen under the lock. It walks the watchers, then clears both fields in a finally. Once the lock is released, it raises every collected value in order. NotifyPropertyChanged appends to _pending only when the calling thread is the recorded owner. Otherwise it raises at once, through a small RaisePropertyChanged helper that copies the delegate into a local before invoking it.

The owner check matters because watchers can report outside Update. Initialize in Add might cause a report, for example. That is probably not the case, but I cannot rule it out from this class alone. Such reports come on the dispatcher thread. I want them raised exactly as today, not delayed until the next poll. The fields are written only by the updating thread, under the lock. So no other thread can ever read _pendingOwner as equal to itself, and a stale or torn read can only cause an immediate raise, which is the old behaviour. When the owner matches, _pending was set by the same thread, so it cannot be null in the middle of a walk. I still test it for safety.

I considered other designs that the code suggests. One is to snapshot _watchers with ToList, as RemoveMatches already does, and call each watcher's Update outside the lock. That would fix the enumeration problem. But it would run watcher state changes concurrently with Add and Remove on the dispatcher thread, and the watchers are probably not written for that. Another is to keep everything as is and document that subscribers must not touch the set. That just turns the hazard into a rule callers must remember. Buffering keeps the watchers serialised under the lock and moves only the callbacks out.

Exceptions need care. Today, if one watcher's Update throws, the values raised before it have already reached subscribers. To keep that, the delivery loop sits in a finally around the locked block. Values collected before a failing watcher are still delivered, and then the exception continues out of Update. If a subscriber throws during delivery, the rest of that round's values are lost, just as a throwing subscriber today stops the loop. The collected list is local to each call, so nothing stale carries into the next Update.

Ordering is preserved. Values are appended in the order the watchers report them, which is dictionary enumeration order, and raised in that same order. All of them are still raised on the thread that called Update. The server relies on that, since it feeds a queue owned by the connection thread.

Consider a nested Update started by a subscriber. It now runs after _pending and _pendingOwner are cleared and the lock is released, so it behaves like a fresh call. A second thread calling Update concurrently blocks on the lock as before. When it gets in, it installs its own list and owner, and the first thread's delivery uses its own local list. The two never mix.

Two comments become false and must be rewritten. The header sentence says PropertyChanged is raised while the lock is held. The comment in Update gives the reason for locking but now also needs to say why reports are collected. The new code uses Thread, so System.Threading has to be imported. No public member changes. The names, parameters and exceptions of Add, Remove, RemoveMatches and RemoveAll stay as they are.

A test should pin several behaviours. A subscriber that calls RemoveMatches during Update must not make Update throw, and a value from a second watcher in the same round must still arrive. The second watcher must be added after the first, so enumeration order puts it later. A subsequent Update must report nothing for the removed target. Another case should check that several values arrive in report order and that, inside the subscriber, another thread can take the lock without waiting for Update to return.

@@ -1,13 +1,16 @@
 /*
  * Keeps a set of delayed watchers, one per pair of target object and property name, and forwards
  * every value they report through a single PropertyChanged event. Adds and removes happen on one
- * thread while Update is polled on another, so every access to the dictionary takes its lock. As a
- * result, PropertyChanged is raised on the thread that calls Update while the lock is held.
+ * thread while Update is polled on another, so every access to the dictionary takes its lock. Values
+ * reported while Update walks the watchers are only collected under the lock; PropertyChanged raises
+ * them on the thread that calls Update once the lock is released, in the order they were reported,
+ * so handlers may add or remove watchers and do not run with the lock held.
  */
 using IdleCloser.Common.Protocol;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using System.ComponentModel;
 
@@ -88,19 +91,64 @@
 
         public void Update()
         {
-            // Adds and removes come from the dispatcher thread while the connection thread updates.
-            lock (_watchers)
-                foreach (var kv in _watchers)
-                    kv.Value.Update();
+            var collected = new List<KeyValuePair<string, Message>>();
+
+            try
+            {
+                // Adds and removes come from the dispatcher thread while the connection thread updates.
+                // Whatever the watchers report meanwhile is only collected; it is raised below, once
+                // the lock is released and the enumeration of the dictionary is over.
+                lock (_watchers)
+                {
+                    _pending = collected;
+                    _pendingOwner = Thread.CurrentThread;
+
+                    try
+                    {
+                        foreach (var kv in _watchers)
+                            kv.Value.Update();
+                    }
+                    finally
+                    {
+                        _pending = null;
+                        _pendingOwner = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Values reported before a failing watcher are still delivered, as they were when
+                // each one was raised straight away.
+                foreach (var change in collected)
+                    RaisePropertyChanged(change.Key, change.Value);
+            }
         }
 
         private void NotifyPropertyChanged(string propertyName, Message newValue)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(propertyName, newValue);
+            // Only the thread inside Update can find itself recorded as the owner, so a report from
+            // any other thread, or outside Update, is raised straight away as before.
+            if (_pendingOwner == Thread.CurrentThread && _pending != null)
+            {
+                _pending.Add(new KeyValuePair<string, Message>(propertyName, newValue));
+                return;
+            }
+
+            RaisePropertyChanged(propertyName, newValue);
+        }
+
+        private void RaisePropertyChanged(string propertyName, Message newValue)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(propertyName, newValue);
         }
 
         private Dictionary<Tuple<INotifyPropertyChanged, string>, IDelayedPropertyWatcher> _watchers =
             new Dictionary<Tuple<INotifyPropertyChanged, string>, IDelayedPropertyWatcher>();
+
+        // Set only by Update, under the lock, for as long as it walks the watchers.
+        private List<KeyValuePair<string, Message>> _pending;
+        private Thread _pendingOwner;
     }
 }
